Recording a copied file is slower and more wasteful than it needs to be. The copy loop builds a new FileDataXml for every file, and each construction creates a blank FilesCopied row that the recording path never uses, so every file costs two rows instead of one. Only instances that actually ask for the spare row should pay for it. The row handed out must stay the same object on every call.

Right now the constructor stores the client and immediately calls c_DbClient.FilesCopied.NewRow() to fill dr_NewDataRow. That row is only ever read back through GetDataRow. AddXMLRecord ignores it and deliberately makes its own fresh row, so that one record's values cannot leak into the next. The copy loop uses the class as new FileDataXml(c_DbClient).AddXMLRecord(fdf_FileData): one throwaway instance per file. So every recorded file pays for two NewRow calls, and one of those rows is built and then dropped unused. NewRow is not free. It allocates a record sized to the table's full column set, and for a table with eighteen columns that is real work repeated on the per-file path. It probably also keeps some storage tied to the table until the row is collected.

The fix I want is to create the spare row on demand. The constructor stops building it. GetDataRow builds it the first time it is called, keeps it in dr_NewDataRow, and returns that same object on every later call. This keeps the documented contract of GetDataRow intact: callers that fill the returned row still share one object, exactly as before.

The code suggests two other directions, and I don't take either. One is to make AddXMLRecord reuse dr_NewDataRow instead of calling NewRow. That would save the same allocation, but it reintroduces the leaking the comment there warns about. A row that has been handed to AddFilesCopied probably cannot be handed over a second time either. The other is to resolve the column lookups once in the constructor. That buys nothing for a caller that constructs a fresh instance per file, and it would change which exception a missing column raises.

For the edge cases, an instance that never calls GetDataRow now never touches FilesCopied during construction. The one difference a caller could notice is timing. If the client, or its FilesCopied table, is not usable yet, construction no longer fails. The failure moves to the first AddXMLRecord or GetDataRow call, which both read FilesCopied anyway. The lazy initialisation is not guarded for concurrent callers, but the class has no thread safety anywhere and the shared-row semantics already assume a single user. Two comments have to change with it. The field summary says the row is created once per instance. The GetDataRow summary says it returns the row made in the constructor. Both become false, and the explanation of NewRow producing a detached row moves next to the call.

Take a run that records 1000 files through the per-file pattern. Today that means 2000 NewRow calls, 1000 of them wasted in constructors. After the change it is 1000, all from AddXMLRecord, and the rows that reach AddFilesCopied are identical. A test should pin down three things. Two consecutive GetDataRow calls on one instance return the same reference. That row has the FilesCopied columns and is detached. Constructing an instance and calling only AddXMLRecord still adds exactly one row through the client.

@@ -26,7 +26,8 @@
 		private SoldaRa.FileWriteRead c_FileWriteRead = new SoldaRa.FileWriteRead();
 
 		/// <summary>
-		/// Created once per instance, so GetDataRow hands back this same object on every call.
+		/// Created on the first GetDataRow call and kept, so GetDataRow hands back this same object
+		/// on every later call. Stays null for instances that never ask for it.
 		/// </summary>
 		private DataRow dr_NewDataRow;
 		#region Constructor
@@ -34,9 +35,8 @@
 		{
 			c_DbClient = DbClient;
 					
-			// NewRow gives a detached row with the FilesCopied schema; it is not part of the table
-			// until something adds it.
-			dr_NewDataRow = c_DbClient.FilesCopied.NewRow();
+			// No row is prepared here: callers that only record a file build a fresh row in
+			// AddXMLRecord, so a spare detached row per instance would be wasted work.
 		}
 		#endregion
 
@@ -130,11 +130,18 @@
 		}
 
 		/// <summary>
-		/// Always returns the row made in the constructor, so two callers that fill it write over
+		/// Always returns the row made on the first call, so two callers that fill it write over
 		/// each other's values.
 		/// </summary>
 		public DataRow GetDataRow()
 		{
+			// NewRow gives a detached row with the FilesCopied schema; it is not part of the table
+			// until something adds it. It is made only when first asked for.
+			if (dr_NewDataRow == null)
+			{
+				dr_NewDataRow = c_DbClient.FilesCopied.NewRow();
+			}
+
 			DataRow dr_DataRow = dr_NewDataRow;
 			return dr_DataRow;
 		}
